The config tests depend on the machine they run on and leave parts of the loader's contract unchecked. The strict-mode check assumes `GARRALIA_LEGACY_MODE` is unset, so it breaks on any machine where that variable is already set. The test then clears the variable outright instead of restoring its earlier value. Case-insensitive `sdtconfig` ordering is pinned only for the first pick. The doctor test never confirms that fixed directories stop being reported, or that the backup keeps the legacy targets. Make these tests independent of the surrounding environment and cover these behaviours.

The first test covers several things in sequence. It loads a JSONC config found by walking up from a nested directory. It then rewrites the app config to hold only `targets` and expects `ConfigLoader.FindAndLoad` to throw `InvalidOperationException` and leave `devtool.generated.workflows.json` behind. Finally it sets `GARRALIA_LEGACY_MODE` to `compat` and expects the load to succeed with a single target. The `finally` block sets the variable back to `null`.

Two problems follow from how the environment is handled. The strict-mode assertion runs with whatever `GARRALIA_LEGACY_MODE` the process inherited. If a developer's shell has it set to `compat`, the loader probably accepts the targets-only file and `Assert.Throws` fails. The fault is in the test, not the loader. The cleanup also discards state: a process that started with `compat` ends the test with the variable unset, which can quietly change any later test that loads configs.

I want a small private helper. It records the current value, sets the variable to a given value (`null` included), runs a body, and restores the recorded value in `finally`. I will run the strict-mode block under `null` and the compat block under `"compat"`. I prefer this to clearing the variable once at the top of the test, because both halves then state their precondition openly and restoration happens in one place.

Environment variables are process-wide. xUnit runs the tests of one class serially, so the helper needs no locking for tests in this class. Tests in other classes that touch the same variable would still be a separate concern.

The first part of the test also leaves a gap. `devtool.json` contains a comment and a trailing comma inside the `workflows` array, yet only `Name` and `Version` are asserted. A parser that silently dropped the array after the trailing comma would still pass. I will assert that `loaded.Config.Workflows` holds exactly one entry with id `build`. `Assert.Single` returns the element, so the check stays on one line.

For `FindConfigPath`, the present test only checks that `sdtconfig-a.json` wins among `c`, `B`, `a` and `D`. An ordinal comparer would choose `sdtconfig-B.json`, so the first pick does catch that error. It does not pin the rest of the order. I will walk the expected sequence `a`, `B`, `c`, `D`: assert the current pick, then delete that file before the next round. Take the state after `a` and `B` are gone. Case-insensitive ordering picks `sdtconfig-c.json`, while ordinal ordering picks `sdtconfig-D.json` because `D` sorts before `c`. That case is the one the present test cannot catch.

In the doctor test, `FindMissingWorkingDirectories` reports `out/gen` and `CreateMissingWorkingDirectories` creates it. The test never checks that a second scan comes back clean. That round trip is the point of the auto-fix, so I will reload the config and assert that the scan returns nothing. For the migration, the test checks that the backup file exists but not what it holds. The original config has a `targets` array with `pack`, and a backup that is really a copy of the migrated file would lose exactly that data. The backup is probably a straight copy of the pre-migration file, so I will assert that its text still contains `"targets"`. I will not assert anything about the migrated file's raw text, because it may legitimately keep an empty `targets` key.

I will leave out one tempting check: calling `CreateMissingWorkingDirectories` a second time and expecting zero created directories. Nothing here says how the service counts directories that already exist. The same goes for the exact text of the strict-mode exception.

No check is loosened. Every existing assertion stays, and the strict and compat ones only move inside the helper's bodies. The only new member is the private helper, which nothing outside this class can rely on. `Action` and `Environment.GetEnvironmentVariable` come from the base library, which the file already uses through `Environment` and `Path` without explicit imports, so no new using directive is needed.

@@ -20,20 +20,17 @@
         Assert.Equal(project, loaded.ProjectRoot);
         Assert.Equal("App", loaded.Config.Name);
         Assert.Equal("9.9.9", loaded.Config.Version);
+        Assert.Equal("build", Assert.Single(loaded.Config.Workflows).Id);
 
         workspace.Write("app/devtool.json", """{ "targets": [ { "id": "old", "command": "make" } ] }""");
-        Assert.Throws<InvalidOperationException>(() => ConfigLoader.FindAndLoad(project));
-        Assert.True(File.Exists(Path.Combine(project, "devtool.generated.workflows.json")));
+        WithEnvironment("GARRALIA_LEGACY_MODE", null, () =>
+        {
+            Assert.Throws<InvalidOperationException>(() => ConfigLoader.FindAndLoad(project));
+            Assert.True(File.Exists(Path.Combine(project, "devtool.generated.workflows.json")));
+        });
 
-        Environment.SetEnvironmentVariable("GARRALIA_LEGACY_MODE", "compat");
-        try
-        {
-            Assert.Single(ConfigLoader.FindAndLoad(project)!.Config.Targets);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GARRALIA_LEGACY_MODE", null);
-        }
+        WithEnvironment("GARRALIA_LEGACY_MODE", "compat", () =>
+            Assert.Single(ConfigLoader.FindAndLoad(project)!.Config.Targets));
     }
 
     [Fact]
@@ -43,7 +40,11 @@
         foreach (var name in new[] { "sdtconfig-c.json", "sdtconfig-B.json", "sdtconfig-a.json", "sdtconfig-D.json" })
             project.Write(name, "{}");
 
-        Assert.Equal("sdtconfig-a.json", Path.GetFileName(ConfigLoader.FindConfigPath(project.Root)));
+        foreach (var expected in new[] { "sdtconfig-a.json", "sdtconfig-B.json", "sdtconfig-c.json", "sdtconfig-D.json" })
+        {
+            Assert.Equal(expected, Path.GetFileName(ConfigLoader.FindConfigPath(project.Root)));
+            File.Delete(Path.Combine(project.Root, expected));
+        }
     }
 
     [Fact]
@@ -62,15 +63,31 @@
         Assert.Equal(new[] { Path.Combine(project.Root, "out", "gen") }, missing);
         Assert.Equal(1, doctor.CreateMissingWorkingDirectories(missing).CreatedDirectories);
         Assert.True(Directory.Exists(missing[0]));
+        Assert.Empty(doctor.FindMissingWorkingDirectories(ConfigLoader.FindAndLoad(project.Root)!.Config, project.Root));
 
         var migration = doctor.ApplyLegacyMigration(project.Root);
 
         Assert.True(migration.Success, migration.Message);
         Assert.True(File.Exists(migration.BackupPath));
+        Assert.Contains("\"targets\"", File.ReadAllText(migration.BackupPath));
         var migrated = ConfigLoader.FindAndLoad(project.Root)!.Config;
         Assert.Empty(migrated.Targets);
         Assert.Equal(new[] { "build", "pack" }, migrated.Workflows.Select(w => w.Id));
         var step = migrated.Workflows[1].Steps.Single();
         Assert.Equal(("mvn", "maven"), (step.Command, step.Requires.Single().Tool));
     }
+
+    private static void WithEnvironment(string name, string? value, Action body)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
 }
